The debug panel can only jump to a few hard-coded save states: everything reset, everything open, everything cleared, the tutorial done with stages up to 20 open, or stages up to 75 open. To test a particular point in progression, someone has to change the code and rebuild.

The panel should also take a stage number typed by the tester. It should clear every stage before that number, open that stage, open all bonus stages, then save and reload like the other presets. If the text is not a valid stage number, nothing should happen and the current save must be left intact.

Today every public preset calls `SaveManager.Instance.InitData()` and then edits `Stage` and `BonusStage` with its own loops. Most presets then call `RestartScene(isTutorial: true)`, which sets both tutorial flags, saves and reloads the active scene. The ranges are fixed numbers in the code: `MAX_STAGE`, `MAX_BONUS_STAGE`, 20, 2 and 75. There is no way to reach "cleared up to stage N" for any other N. The file already imports `UnityEngine.UI` but uses nothing from it, so an input field on the panel fits the existing setup.

I want one new public preset that reads a stage number from an `InputField` serialized on the component. The panel is built through a generic `UI<DebugPanel>` lookup elsewhere. A serialized field with a null default leaves that lookup untouched. Hooking the new method to a button and assigning the field probably happens in the scene or prefab, not here. Existing callers keep every public method name and its behaviour.

The order of steps matters most. The other presets call `InitData` unconditionally as their first step. If the new preset did the same and then found bad input, it would already have wiped the in-memory save. The next save from anywhere would persist that wipe. So the new preset validates first and returns before touching `SaveManager` at all when the text is not an integer, when it is below 1 or above `Define.MAX_STAGE`, or when the field was never assigned. Only after validation passes does it call `InitData` and go on like the other presets.

For the range, I follow the indexing that the existing loops rely on. They run from 1 through the maximum inclusive and never touch index 0. So the valid targets are 1 through `MAX_STAGE`. Stages 1 through target minus 1 get `IsClear`. Stages 1 through target get `IsReleased`. I do not set `IsHint` for the cleared stages. Only the all-clear preset sets hints, while the tutorial preset marks stages clear without hints, and "reached this point" matches the latter better. For bonus stages I copy the 75 preset and open all of them, so bonus content never blocks the test.

Examples make this concrete. With "5" typed: stages 1 to 4 are released and cleared, stage 5 is released but not cleared, every stage after 5 keeps whatever `InitData` gave it, every bonus stage is released, and then both tutorial flags are set and the scene reloads. With "1": the clear loop runs zero times (`i < 1` fails at once), only stage 1 is released, and bonus stages open. With "0", "abc" or a number above `MAX_STAGE`: nothing happens. There is no `InitData`, no save and no reload, so the panel just stays as it is. With " 7 ": `int.TryParse` with its default style accepts surrounding whitespace, so this acts like "7".

The new preset needs "release stages first through last" and "release bonus stages first through last". The presets already repeat that loop six times. So I pull out two small static helpers, `ReleaseStages` and `ReleaseBonusStages`, and use them in the all-open preset, the tutorial preset, the 75 preset and the new one. I keep two helpers and not one generic helper, because I do not know the element types of `Stage` and `BonusStage`. `var` inside each helper keeps that unknown. The all-clear preset also sets `IsHint` and `IsClear` in the same loop, so I leave it as it is. Forcing it through the helpers would mean extra passes and no gain in clarity.

The refactored presets must behave exactly as before. The all-open preset still releases 1 through `MAX_STAGE` and 1 through `MAX_BONUS_STAGE`, and I reword its comment from "loops" to "ranges" so the comment stays true. The tutorial preset still clears stages 1 and 2, releases stage 2, releases 3 through 20 and bonus 1 through 2. Its stage 1 still keeps the `IsReleased` value from `InitData`, as its comment says. Its local `bonusStages` becomes unused, so it goes. The 75 preset still releases stages 1 through 75 and every bonus stage. The helpers use `<= last`, which matches every bound the old loops used.

Validation sits in a private `TryGetInputStage(out int)`. It returns false for a missing field, for text that does not parse, and for numbers outside 1 to `MAX_STAGE`. This keeps the public preset short and makes the bounds easy to read in one place. I leave out any visible error message, because none of the other presets report anything. A silent no-op is the safest result when the input is wrong.

The file's header comment now says two things that would no longer hold. It says each public method calls `InitData` first, and it implies that every preset reloads. I reword it to say that the typed-stage preset reads the panel's input field and, when the text is not a valid stage number, returns before `InitData` and changes nothing. The `RestartScene` summary still holds and stays as it is.

A test should cover these cases. A valid mid-range number gives cleared stages up to N minus 1 and stage N released but not cleared. The boundaries 1 and `MAX_STAGE` work; at `MAX_STAGE`, every stage but the last is cleared. Zero, negative numbers, `MAX_STAGE` plus one, empty text and non-numeric text all leave the previous save data in `SaveManager` unchanged and do not reload. A null `stageInput` is treated like invalid input. Each old preset should be checked against its former result, mostly the tutorial preset, whose stage 1 and 2 handling stays outside the helpers.

There is one thing I still have to check in the scene. The button that calls `DebugSaveClearUntil` and the assignment of `stageInput` have to be set up on the prefab. Until then the new preset does nothing, which is a safe default.

@@ -1,8 +1,10 @@
 /*
- * Debug presets that rebuild the save data and reload the active scene. Each public method first
- * calls InitData, so presets never build on one another. It then edits the Stage and BonusStage
- * collections and hands off to RestartScene. Every preset except the plain reset also sets both
- * tutorial flags and saves before the reload.
+ * Debug presets that rebuild the save data and reload the active scene. Each public method calls
+ * InitData before any edit, so presets never build on one another. It then edits the Stage and
+ * BonusStage collections and hands off to RestartScene. Every preset except the plain reset also
+ * sets both tutorial flags and saves before the reload. The typed-stage preset reads a stage number
+ * from the panel's input field; if that text is not a valid stage number it returns before InitData
+ * and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,9 @@
 
 public class DebugPanel : MonoBehaviour
 {
+    // Field where the stage number for DebugSaveClearUntil is typed. Assigned in the inspector.
+    [SerializeField] InputField stageInput = null;
+
     public void DebugSaveInit()
     {
         SaveManager.Instance.InitData();
@@ -19,13 +24,9 @@
     public void DebugSaveAllOpen()
     {
         SaveManager.Instance.InitData();
-        var stages = SaveManager.Instance.Stage;
-        var bonusStages = SaveManager.Instance.BonusStage;
-        // Both loops run from 1 through the maximum inclusive, so index 0 is never touched.
-        for (int i = 1; i <= Define.MAX_STAGE; ++i)
-            stages[i].IsReleased = true;
-        for (int i = 1; i <= Define.MAX_BONUS_STAGE; ++i)
-            bonusStages[i].IsReleased = true;
+        // Both ranges run from 1 through the maximum inclusive, so index 0 is never touched.
+        ReleaseStages(1, Define.MAX_STAGE);
+        ReleaseBonusStages(1, Define.MAX_BONUS_STAGE);
 
         RestartScene(isTutorial: true);
     }
@@ -54,30 +55,67 @@
     {
         SaveManager.Instance.InitData();
         var stages = SaveManager.Instance.Stage;
-        var bonusStages = SaveManager.Instance.BonusStage;
         // Stage 1 is only marked clear, not released. It keeps whatever IsReleased value InitData
         // gave it.
         stages[1].IsClear = true;
         stages[2].IsReleased = true;
         stages[2].IsClear = true;
         // Stages 3 through 20 open without being cleared, and only bonus stages 1 and 2 open.
-        for (int i = 3; i <= 20; ++i)
-            stages[i].IsReleased = true;
-        for (int i = 1; i <= 2; ++i)
-            bonusStages[i].IsReleased = true;
+        ReleaseStages(3, 20);
+        ReleaseBonusStages(1, 2);
         RestartScene(isTutorial: true);
     }
 
     public void DebugSaveUnder75()
     {
         SaveManager.Instance.InitData();
+        ReleaseStages(1, 75);
+        ReleaseBonusStages(1, Define.MAX_BONUS_STAGE);
+        RestartScene(isTutorial: true);
+    }
+
+    /// <summary>
+    /// Clears every stage before the number typed into stageInput and opens that stage, with all
+    /// bonus stages open. Does nothing if the text is not a stage number from 1 to MAX_STAGE.
+    /// </summary>
+    public void DebugSaveClearUntil()
+    {
+        int target;
+        // Validate before InitData so a bad entry leaves the current save data untouched.
+        if (!TryGetInputStage(out target))
+            return;
+
+        SaveManager.Instance.InitData();
         var stages = SaveManager.Instance.Stage;
+        for (int i = 1; i < target; ++i)
+            stages[i].IsClear = true;
+        ReleaseStages(1, target);
+        ReleaseBonusStages(1, Define.MAX_BONUS_STAGE);
+        RestartScene(isTutorial: true);
+    }
+
+    bool TryGetInputStage(out int stage)
+    {
+        stage = 0;
+        if (stageInput == null || !int.TryParse(stageInput.text, out stage))
+            return false;
+        return 1 <= stage && stage <= Define.MAX_STAGE;
+    }
+
+    // Opens stages first through last inclusive. Callers pass a first of at least 1.
+    static void ReleaseStages(int first, int last)
+    {
+        var stages = SaveManager.Instance.Stage;
+        for (int i = first; i <= last; ++i)
+            stages[i].IsReleased = true;
+    }
+
+    // Opens bonus stages first through last inclusive. Callers pass a first of at least 1.
+    static void ReleaseBonusStages(int first, int last)
+    {
         var bonusStages = SaveManager.Instance.BonusStage;
-        for (int i = 1; i <= 75; ++i)
-            stages[i].IsReleased = true;
-        for (int i = 1; i <= Define.MAX_BONUS_STAGE; ++i)
+        for (int i = first; i <= last; ++i)
             bonusStages[i].IsReleased = true;
-        RestartScene(isTutorial: true);
     }
 
     /// <summary>
